The viewer can be started more than once at the same time. Each extra launch reads the settings and the user list again, shows its own login (or auto-logs in) and opens another main window. Two running copies can then read and save the same settings and user data at the same moment. The user also ends up with duplicate windows. A second launch in the same Windows session should not start anything new. It should bring the already running window to the front (restoring it if minimised) and exit quietly. Logging out and back in inside one running copy must keep working.

Main currently has no notion of other running copies. Right after enabling visual styles it calls AplSet.Initialize and UserFunc.LoadUsers. If there are no users it may show the first-admin registration. Then it enters the Login/FormMain loop. Every launch walks this whole path independently. Double-clicking the shortcut twice therefore gives two processes that each load, and possibly save, the same settings and user store. RegisterFirstAdmin calls UserFunc.SaveUsers, so two copies started on an empty user list could each register an admin and overwrite each other's file.

The natural place to stop this is the entry point, and it has to happen before AplSet.Initialize. Any check placed later would already have touched the shared data. I will use a named System.Threading.Mutex. The first copy takes ownership, and any later copy fails a zero-timeout WaitOne and leaves. I leave out the "Global\" prefix, so the name lives in the session namespace. That means two different Windows users on one terminal server can still each run their own copy, which seems right for a per-user desktop viewer.

Another shape the code suggests is wrapping Main's body in a using block for the Mutex, or in try/finally. That would re-indent the entire login loop for no real gain. Instead I keep the mutex in a private static field. Small helpers acquire and release it, and the release is called at the two ways Main finishes normally. The first is the early return when RegisterFirstAdmin is cancelled or its save fails. The second is the point after the while loop, which covers both the break when FormMain closes without DialogResult.Retry and Login returning false. The logout path, where FormMain returns Retry and the loop goes back to Login, never leaves the loop. So the mutex stays held across logouts, which is what I want. A second launch during the login screen after a logout must still be refused.

If Main throws, the release is skipped. The process is ending anyway, and Windows marks the mutex as abandoned. The next launch's WaitOne then throws AbandonedMutexException instead of returning. I catch that and treat it as having acquired ownership, so a crash never blocks the program from starting again. When acquisition fails I close the handle and clear the field, so the refused copy holds nothing.

For the "bring it forward" part I look up processes with the same ProcessName as the current one. I skip our own Id and any process whose MainWindowHandle is IntPtr.Zero, then call SetForegroundWindow on the first match. If that window is minimised (IsIconic), ShowWindowAsync with SW_RESTORE (9) comes first. I use SW_RESTORE only in that case because on a maximised window it would un-maximise it. These three user32 functions need P/Invoke declarations in the class, along with usings for System.Diagnostics and System.Runtime.InteropServices. Every Process returned by GetProcessesByName up to the first match, and the one from GetCurrentProcess, is disposed. If no window is found, for example because the first copy is still between screens, the second copy simply exits.

Take a concrete case with the present code. The user starts the viewer, sits at FormLogin, and starts it again. The second process calls AplSet.Initialize and LoadUsers, finds users, and shows a second FormLogin. If AutoLoginUid names a registered user, it instead logs in immediately and opens a second FormMain. With the change, the second process's WaitOne(0, false) returns false. It closes its handle, activates the first process's window and returns from Main before AplSet.Initialize runs. The first process carries on untouched.

A second case is logging out and in again within one copy. FormMain returns DialogResult.Retry, the loop calls Login(false), and FormLogin appears. The mutex is still owned throughout. When the user finally closes FormMain normally, the loop breaks, ReleaseInstance calls ReleaseMutex and Close on the Main thread, and a fresh launch afterwards acquires it without trouble. ReleaseMutex has to run on the owning thread, and Main is the single STA thread, so that holds.

Some callers invoke Main through reflection and call Login and RegisterFirstAdmin directly. Login and RegisterFirstAdmin keep their signatures and behaviour, since the single-instance logic lives only in Main. Because Main releases the mutex on its normal exits, calling it several times in a row in one process still works. A mutex is also reentrant for the thread that owns it, so a repeated call on the same thread after an exception would not lock itself out either. Only two Main calls running at the same moment on different threads would see the second one return early, which is exactly the new behaviour.

A test should pin three things. First, while another thread holds the named mutex, Main returns without reaching settings or login. Second, after Main returns normally, whether by cancelling the first-admin registration or by closing the main form, a second Main call proceeds as before. Third, an abandoned mutex left by a thread that exited without releasing it does not stop the next start.

@@ -1,11 +1,32 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AIBoxLineCountViewer
 {
     internal static class Program
     {
+        //多重起動防止用ミューテックス名
+        private const string InstanceMutexName = "AIBoxLineCountViewer_SingleInstance";
+
+        //多重起動防止用ミューテックス
+        private static Mutex instanceMutex;
+
+        //ShowWindowAsync：最小化・最大化前の状態に戻す
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイント
         /// </summary>
@@ -15,6 +36,13 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            //多重起動チェック（起動済みの場合は既存のウィンドウを前面に表示して終了）
+            if (!AcquireInstance())
+            {
+                ActivateRunningInstance();
+                return;
+            }
+
             //設定読込
             AplSet.Initialize();
 
@@ -22,6 +50,7 @@
             UserFunc.LoadUsers();
             if (!UserFunc.Users.Any() && !RegisterFirstAdmin())
             {
+                ReleaseInstance();
                 return;
             }
 
@@ -39,6 +68,9 @@
                     }
                 }
             }
+
+            //終了時に多重起動防止を解除
+            ReleaseInstance();
         }
 
         /// <summary>
@@ -80,5 +112,69 @@
                 return form.ShowDialog() == DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// 多重起動防止用ミューテックスの取得
+        /// </summary>
+        /// <returns>取得できた:true / 他のインスタンスが起動済み:false</returns>
+        private static bool AcquireInstance()
+        {
+            instanceMutex = new Mutex(false, InstanceMutexName);
+            bool acquired;
+            try
+            {
+                acquired = instanceMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                //前回のインスタンスが異常終了していた場合は所有権を引き継ぐ
+                acquired = true;
+            }
+            if (!acquired)
+            {
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+            return acquired;
+        }
+
+        /// <summary>
+        /// 多重起動防止用ミューテックスの解放
+        /// </summary>
+        private static void ReleaseInstance()
+        {
+            if (instanceMutex != null)
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+        }
+
+        /// <summary>
+        /// 起動済みインスタンスのメイン ウィンドウを前面に表示
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (p)
+                    {
+                        if (p.Id == current.Id || p.MainWindowHandle == IntPtr.Zero)
+                        {
+                            continue;
+                        }
+                        if (IsIconic(p.MainWindowHandle))
+                        {
+                            ShowWindowAsync(p.MainWindowHandle, SW_RESTORE);
+                        }
+                        SetForegroundWindow(p.MainWindowHandle);
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
